A non-looping particle emitter should emit for exactly its Duration. Today the frame in which Duration runs out still emits for its whole time step, so the particle total depends on frame rate, and a slow frame can overshoot badly. We want rate emission to cover only the time left, giving the same total at any step size. Looping emitters and bursts must behave as before.

The rate branch in Update decides whether to emit by comparing _elapsed, taken before the step, with config.Duration. Once that test passes, it adds EmissionRate times the full dt to _spawnCarry. The check is all or nothing: a frame that starts just before the end is charged for its entire length, including the part that lies past Duration. The authored length is therefore only honoured when the steps happen to land on it.

Take EmissionRate 20, Duration 2, Looping false and a steady dt of 0.75, with enough free capacity. Frames start at 0, 0.75 and 1.5, all below 2, so each adds 15 particles and the emitter produces 45. The rate and duration call for 40. With the time clipped, the third frame has 0.5 seconds left and adds 10, which gives 15, 15 and 10. At dt 0.5 the frames already line up, and both versions give four lots of 10. A short effect suffers most: with Duration 0.25 and one step of 0.75, the present code spawns 15 where 5 are due.

I could shorten dt for the whole of Update, but the same value also ages and moves live particles, and those must keep simulating for the full step. Stopping one frame earlier would only swap overshoot for undershoot. So the clipping belongs to the spawn count alone. I want it in a small private method that works out the whole particles owed and leaves the fraction in _spawnCarry, while Update keeps the EmissionRate check, the call to Emit and the advance of _elapsed by the unshortened dt.

Clipping brings one rounding hazard. The time left is a difference of floats, so a final amount that should be 4 can come out a hair below it, and the integer cast would drop a particle that no later frame pays back. On the closing frame only, I allow a thousandth of a particle before truncating. The carry may then end very slightly negative, which does no harm because a restart sets it to zero. Frames that do not reach the end truncate as they do now, so looping emitters get the same counts, and the burst is emitted earlier in Update and is not touched. A Duration of zero or less still gives no rate emission.

Callers will notice that a non-looping emitter with a positive rate can spawn fewer particles when its last frame crosses Duration. It then also draws fewer random values, so particles after a restart can differ from today for the same seed. The existing render test that steps an emitter at rate 100 by 0.1 leaves Looping at its default, so it should be unaffected. A new test should compare the total spawned at steps of 0.5, 0.75 and 0.3 with lifetimes long enough that nothing expires, expecting 40 each time, and should check that further updates add none.

@@ -210,15 +210,9 @@
                 // The burst is emitted before rate emission, so it takes capacity first.
                 if (config.Burst > 0) Emit(config.Burst, ref world);
             }
-            // The Duration test uses the elapsed time from before this frame's step: with Duration
-            // 2 and dt 0.5, frames starting at 0, 0.5, 1 and 1.5 emit.
-            if (config.EmissionRate > 0f && (config.Looping || _elapsed < config.Duration))
+            if (config.EmissionRate > 0f)
             {
-                // Example: rate 20 and dt 0.016 add 0.32 a frame, so the fourth frame reaches
-                // 1.28, spawns one and keeps 0.28.
-                _spawnCarry += config.EmissionRate * dt;
-                int spawn = (int)_spawnCarry;
-                _spawnCarry -= spawn;
+                int spawn = TakeRateSpawns(config, dt);
                 if (spawn > 0) Emit(spawn, ref world);
             }
             _elapsed += dt;
@@ -243,6 +237,34 @@
             p.Rotation += config.AngularVelocity * dt;
             i++;
         }
+    }
+
+    /// <summary>
+    /// Whole particles the emission rate owes for this step; the fraction stays in the carry.
+    /// </summary>
+    private int TakeRateSpawns(ParticleEmitterConfig config, float dt)
+    {
+        float emitTime = dt;
+        float tolerance = 0f;
+        if (!config.Looping)
+        {
+            // Elapsed time is from before this step, and the closing frame emits only for what is
+            // left: with Duration 2 and dt 0.75, the frame starting at 1.5 emits for 0.5 seconds.
+            float remaining = config.Duration - _elapsed;
+            if (remaining <= 0f) return 0;
+            if (remaining <= dt)
+            {
+                emitTime = remaining;
+                // No later frame pays back a particle lost to rounding, so 3.9999 counts as 4.
+                tolerance = 1e-3f;
+            }
+        }
+        // Example: rate 20 and dt 0.016 add 0.32 a frame, so the fourth frame reaches 1.28, spawns
+        // one and keeps 0.28.
+        _spawnCarry += config.EmissionRate * emitTime;
+        int spawn = (int)(_spawnCarry + tolerance);
+        _spawnCarry -= spawn;
+        return spawn;
     }
 
     /// <summary>Writes the live particles as billboards into <paramref name="destination"/>; returns how many.</summary>
